Display texts can only be tied to enum values or list values by their position. For enums that position follows the sorted order of the values, so a member with a negative number, or one inserted later, silently shifts texts onto the wrong values. A caller should be able to state which value a text belongs to, have entries come out in the order the texts are given, and describe only some of a value list. If such a description doesn't fit the values, the conversion should report failure and add nothing. Purely positional descriptions must behave exactly as now.

Both converters join a text to a value through an index. ConvertEnumForBinding pairs descriptor i with the i-th value of Enum.GetValues, and ConvertValueListForBinding pairs descriptor i with values[i]. The descriptor holds a description and an include flag, and nothing in it says which value the text is meant for. If the two orders disagree, no part of the code can tell.

For enums the disagreement is easy to produce, because Enum.GetValues returns members sorted by their unsigned value and not in the order they are declared. Take an enum with Unknown = -1, Off = 0 and On = 1, and descriptors written in that same order: ("Unknown", false), ("Off", true), ("On", true). GetValues yields Off, On, Unknown. The present pairing drops Off, then adds the text "Off" with the value On and the text "On" with the value Unknown. The method still returns true, so a bound list shows wrong choices with no sign of trouble.

A new member inserted in the middle of an enum does the same damage. Every descriptor after it slides by one value, and the last value drops out because the loop runs once per descriptor. The enum is probably maintained far from the descriptor list, so this kind of mistake is likely to survive a review.

The cause is the missing link between text and value, so that link belongs on the descriptor. I give EnumerationDescriptor a fourth constructor that also takes the value it describes, along with a Value property and a NamesValue property. NamesValue is a separate flag instead of a null test on Value because an ArrayList may legitimately hold null, and a descriptor should be able to name that entry too. The existing constructors leave the flag false, so descriptors built through them keep their positional meaning.

Much of the calling code already builds EnumerationValue pairs by hand, writing a resource text directly beside the enum member. That is the safe form, and it suggests that people want text and value next to each other. Naming the value on the descriptor gives the converters the same property while keeping the include flag and the check against the real set of values.

One alternative is to make the enum converter reject a descriptor count that differs from the number of values, as the value list converter does. That would change what existing callers get, since describing only the first few members is a documented use. It would also miss the example above, where both counts are three and the pairing is still wrong. Sorting by declaration order through reflection would silently change the results of every positional list whose enum is declared out of its sorted order, so I rule that out as well.

When a list names values, the entries come out in descriptor order. For a selection list this is useful in itself, because the order shown to a user need not follow the numbers behind the enum. Values that no descriptor names are left out, which matches how a short positional list already treats the remaining enum members.

I do not want lists that mix both styles. With a positional descriptor at index 1 beside one that names the value at index 1, the same value could appear twice and another not at all, and the reader would have to work out which rule applies to which entry. So one descriptor that names a value puts the whole list under matching by value, and any descriptor without a value in it makes the conversion return false. Two descriptors naming the same value are allowed: the caller has written that down explicitly, and there is nothing to guess.

A named value that is absent from the enum or the list also gives false. This is a new outcome for ConvertEnumForBinding, whose comment currently promises true every time, so the comment has to change with it. It can only happen with descriptors that name values, so no present call can meet it. The shared helper checks all descriptors before it adds the first entry, because the caller owns the results list and may already have entries in it. A failure halfway through would leave a partial set behind. Excluded descriptors are checked too, since a wrong value there is just as much a mistake.

For value lists the count comparison exists to protect positional pairing. Once values are named it protects nothing, so I apply it only to positional lists. With values 10, 20, 30 and two positional descriptors "High" and "Low", the counts differ and the result is false, before and after. With the same two texts naming 30 and 10, the new code returns true and adds ("High", 30) and then ("Low", 10). If "High" names 40 instead, it returns false and results stays as it was. An empty list on either side still returns false first, as today.

Matching uses IList, which both Array and ArrayList implement, so one helper serves both converters. Equality is that of the boxed objects: naming the integer 2 does not match an enum member whose number is 2, and it does not match 2.0 in a list. That strictness is right here, because the bound value needs the type that the consuming property expects. The helper takes the entry from the values and not from the descriptor, so a list of reference objects still hands out its own instances, just as values[i] does.

The positional paths must not move at all. The enum converter branches off only when descriptors are in use and at least one names a value, and otherwise continues to the same count and loop. The scan for named values tolerates a null entry, so a positional list containing one gets as far as it does today. Without that tolerance, a value list with a null descriptor and a differing count would start to throw where it now returns false.

Tests should pin the example enum in both styles: the positional list keeps its shifted result, and the naming list gives ("Off", Off) and ("On", On). They should also cover descriptor order differing from value order, a value list with fewer descriptors than values, a named null in an ArrayList, an excluded descriptor that names a missing value, and a mixed list. Each failing case should start from a results list that already holds an entry and confirm that it still holds only that one. The four descriptor constructors deserve a check of NamesValue as well, since the choice between the two rules hangs on it.

@@ -2,8 +2,9 @@
  * Turns an enum type's values, or an arbitrary value list, into EnumerationValue pairs of display
  * text and value for data binding. Both converters append to a list the caller owns without
  * clearing it, and both return a success flag. Optional EnumerationDescriptor entries are matched
- * to values by position. They supply the display text and can drop an entry through
- * IncludeEnumEntry.
+ * to values by position, or by the value itself when the entries name one. They supply the display
+ * text and can drop an entry through IncludeEnumEntry. One list uses one of the two ways of
+ * matching, never both.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
         {
             string m_Description;
             bool m_IncludeEnumEntry;
+            object m_Value;
+            bool m_NamesValue;
 
             public EnumerationDescriptor()
             {}
@@ -61,6 +64,32 @@
                 m_Description = description;
                 m_IncludeEnumEntry = true;
             }
+            /// <summary>
+            /// Ties the description to the given value, wherever that value stands among the values
+            /// being converted. Null is a value like any other here.
+            /// </summary>
+            public EnumerationDescriptor(string description, bool includeEnumEntry, object value)
+            {
+                m_Description = description;
+                m_IncludeEnumEntry = includeEnumEntry;
+                m_Value = value;
+                m_NamesValue = true;
+            }
+            /// <summary>
+            /// The value described. Only meaningful when NamesValue is true.
+            /// </summary>
+            public object Value
+            {
+                get { return m_Value; }
+            }
+            /// <summary>
+            /// True when the descriptor was constructed with a value, false when it is matched by
+            /// position.
+            /// </summary>
+            public bool NamesValue
+            {
+                get { return m_NamesValue; }
+            }
             public string Description
             {
                 get { return m_Description; }
@@ -74,10 +103,14 @@
 
         /// <summary>
         /// Only the type of the enumeration argument matters. Without descriptors (null or empty),
-        /// each enum value is added with its ToString text. With descriptors, descriptor i pairs
-        /// with the i-th value of Enum.GetValues and the loop runs once per descriptor. E.g. for
-        /// enum {A, B, C} with descriptors ("Alpha", true) and ("Beta", false), only ("Alpha", A)
-        /// is added and C is never visited. The method returns true every time.
+        /// each enum value is added with its ToString text. With descriptors that name no value,
+        /// descriptor i pairs with the i-th value of Enum.GetValues and the loop runs once per
+        /// descriptor. E.g. for enum {A, B, C} with descriptors ("Alpha", true) and ("Beta", false),
+        /// only ("Alpha", A) is added and C is never visited. Enum.GetValues sorts by unsigned
+        /// value, so a member at -1 comes after those at 0 and 1.
+        /// Descriptors that name values are matched by those values and added in descriptor order.
+        /// The method returns false and adds nothing when one of them names a value the enum does
+        /// not define, or when only some of the descriptors name a value. Otherwise it returns true.
         /// </summary>
         public static bool ConvertEnumForBinding(List<EnumerationValue> results, Enum enumeration, List<EnumerationDescriptor> enumerationDescriptor)
         {
@@ -88,6 +121,11 @@
 			if (enumerationDescriptor != null && enumerationDescriptor.Count >0)
             {
                 DescriptorUsed = true;
+            }
+
+            if (DescriptorUsed && AnyNamesValue(enumerationDescriptor))
+            {
+                return AddNamedValues(results, EnumValues, enumerationDescriptor);
             }
 
             // The loop count follows the descriptors when they are used, otherwise the number of
@@ -111,15 +149,61 @@
         }
 
         /// <summary>
-        /// Returns false and adds nothing when either list is empty or their counts differ. For
-        /// example, 3 values with 2 descriptors gives false. Otherwise values[i] is added with
-        /// descriptor i's text whenever that descriptor is included.
+        /// True when at least one descriptor names its value, which puts the whole list under
+        /// matching by value.
+        /// </summary>
+        private static bool AnyNamesValue(List<EnumerationDescriptor> descriptors)
+        {
+            foreach (EnumerationDescriptor descriptor in descriptors)
+            {
+                if (descriptor != null && descriptor.NamesValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the included descriptors in their own order, each with the value it names. Returns
+        /// false when a descriptor names no value or one that is not among the values.
+        /// </summary>
+        private static bool AddNamedValues(List<EnumerationValue> results, IList values, List<EnumerationDescriptor> descriptors)
+        {
+            // Check every descriptor first, so that a failure leaves the caller's list untouched.
+            foreach (EnumerationDescriptor descriptor in descriptors)
+            {
+                if (!descriptor.NamesValue || !values.Contains(descriptor.Value))
+                    return false;
+            }
+
+            foreach (EnumerationDescriptor descriptor in descriptors)
+            {
+                if (descriptor.IncludeEnumEntry)
+                    results.Add(new EnumerationValue(descriptor.Description, values[values.IndexOf(descriptor.Value)]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when either list is empty. Descriptors that name no value
+        /// pair by position: the counts must match, so 3 values with 2 descriptors gives false, and
+        /// values[i] is added with descriptor i's text whenever that descriptor is included.
+        /// Descriptors that name values are matched by those values and added in descriptor order,
+        /// and the counts may differ. A named value that is not in the list, or a list in which only
+        /// some descriptors name a value, gives false and adds nothing.
         /// </summary>
         public static bool ConvertValueListForBinding(List<EnumerationValue> results, ArrayList values, List<EnumerationDescriptor> ValueDescriptor)
         {
             bool isSuccess = true;
 
-            if ((values.Count == 0) || (ValueDescriptor.Count == 0) || (values.Count != ValueDescriptor.Count) )
+            if ((values.Count == 0) || (ValueDescriptor.Count == 0))
+            {
+                isSuccess = false;
+            }
+            else if (AnyNamesValue(ValueDescriptor))
+            {
+                isSuccess = AddNamedValues(results, values, ValueDescriptor);
+            }
+            else if (values.Count != ValueDescriptor.Count)
             {
                 isSuccess = false;
             }
